Overlay icons can only be added one at a time, each into a rectangle the caller supplies. When a VE has several problems to show at the same spot, the caller must work out the spacing itself, or the icons land on top of each other and only one can be read.

We want a single call that takes several icon paths and shows them side by side, left to right from the given rectangle, each at full size with an eighth of the icon width between them. If any icon cannot be built, none should be added. Existing single-icon calls must behave as before.

AddProblemIcon takes one Rect and one bitmapPath, builds one visual and appends it to currentVisualsOfVE. The left edge comes straight from iconRect.Left, and nothing considers what the collection already holds; the comment beside the Add call says that earlier icons are left untouched. That is fine for a lone icon, but it leaves no way to say that several icons belong together at one place.

The effect is easy to see with numbers. Take a rectangle at (120,80), 16 wide and 16 high, and three icon paths. Three calls with that rectangle start all three images at left 120, before any translation is subtracted. They also take the same draw priority from the VE, so the last one drawn probably hides the others. The caller can avoid this only by inventing its own offsets, and each caller that does so will probably choose a different gap.

The current callers pass a separate rectangle for the connection problem and for the battery problem, with one path each, so they do not need a row and must not notice one. I therefore keep the AddProblemIcon signature exactly as it is and put the row beside it as AddProblemIconRow, which takes a sequence of paths and otherwise the same arguments. Changing bitmapPath into a collection would force every caller to change for nothing.

Both methods need the same image, placement and drawing work, so the body of the present method becomes a private CreateIconVisual that returns the visual instead of appending it. It gains one input, rowOffset, which is added to iconRect.Left. AddProblemIcon passes 0, so a rectangle starting at 120 still gives 120. I pass an offset rather than build a shifted Rect for each icon because the Rect constructor refuses a negative width, and Rect.Empty has one. The single-icon path should not start throwing over a rectangle that gets past this point today.

For the layout I considered squeezing all the icons into the given rectangle. That would keep the row within its bounds, but each further icon would shrink the rest, and the bitmaps use nearest-neighbour scaling, which drops pixels when an image gets smaller. Small warning symbols would soon become unreadable. Keeping every icon at full size and letting the row grow to the right is simpler and keeps them legible. The price is that a long row reaches past the rectangle, so the comment on the new method says so. The gap is a share of the icon width rather than a fixed number, so it follows the size of the rectangle. For the 16-wide example the step is 18, and the three images start at 120, 138 and 156, all with top 80.

The offset goes in before the VE's translation is subtracted, so the row behaves the same with and without parent translation. On a VE translated by (100,50) with useParentTranslation false, the same three icons start at 20, 38 and 56. The scale goes unchanged to every icon; whether it also affects the distance between them depends on how the image visual applies it, and that still has to be checked on screen.

Failure needs some care. Appending inside the loop would leave half a row behind if the second path were bad. The row method therefore builds all its visuals into a list first and only then appends them in path order. An exception while building leaves the caller's collection as it was, and an empty sequence adds nothing.

A test should pin down that three paths add three visuals after whatever the collection already held, in order, with the expected left edges. It should also cover a relative path in the middle, which must throw and leave the count unchanged, and an empty sequence. For AddProblemIcon, one case should confirm a single visual at the rectangle's own position. These are WPF visuals, so the tests probably need an STA thread.

@@ -2,7 +2,8 @@
  * Builds an icon image from an absolute URI, positions it by a rectangle optionally shifted out of
  * the VE's translation, and wraps it in a display-only visual. The visual takes the VE's draw
  * priority and the given role, is drawn once, and is appended to the caller's collection of
- * visuals for that VE.
+ * visuals for that VE. Several icons can also be added in one call; they then stand side by side
+ * in a row that starts at the rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,38 @@
 {
     public static class OverlayIcons
     {
+        // Free space between neighbouring icons of a row, as a share of the icon width.
+        private const double RowGapRatio = 0.125;
+
         public static void AddProblemIcon(Rect iconRect, string bitmapPath, VEInVDProperties ve, ICollection<DisplayOnlyVisual> currentVisualsOfVE, bool useParentTranslation, double scale, WELLERO.Visuals.DisplayOnly.VisualRole visualRole)
+        {
+            // Appends only; icons already in the collection are left untouched.
+            currentVisualsOfVE.Add(CreateIconVisual(iconRect, 0, bitmapPath, ve, useParentTranslation, scale, visualRole));
+        }
+
+        // Adds one icon per path, left to right in the order of the paths. The first icon fills
+        // firstIconRect and the others keep its size, so the row extends beyond the rect to the
+        // right.
+        public static void AddProblemIconRow(Rect firstIconRect, IEnumerable<string> bitmapPaths, VEInVDProperties ve, ICollection<DisplayOnlyVisual> currentVisualsOfVE, bool useParentTranslation, double scale, WELLERO.Visuals.DisplayOnly.VisualRole visualRole)
+        {
+            // 16 wide icons start 18 apart.
+            double step = firstIconRect.Width * (1 + RowGapRatio);
+
+            // All visuals are built before the first one is added, so a path that fails leaves
+            // the collection as it was.
+            List<DisplayOnlyVisual> rowVisuals = bitmapPaths
+                .Select((path, index) => CreateIconVisual(firstIconRect, index * step, path, ve, useParentTranslation, scale, visualRole))
+                .ToList();
+
+            // Appends only, like AddProblemIcon.
+            foreach (DisplayOnlyVisual visual in rowVisuals)
+            {
+                currentVisualsOfVE.Add(visual);
+            }
+        }
+
+        // rowOffset moves the icon to the right of iconRect; 0 places it in the rect itself.
+        private static DisplayOnlyVisual CreateIconVisual(Rect iconRect, double rowOffset, string bitmapPath, VEInVDProperties ve, bool useParentTranslation, double scale, WELLERO.Visuals.DisplayOnly.VisualRole visualRole)
         {
             var iconImage = new BitmapImage();
             iconImage.BeginInit();
@@ -33,7 +65,7 @@
             RenderOptions.SetEdgeMode(iconImage, EdgeMode.Aliased);
             RenderOptions.SetBitmapScalingMode(iconImage, BitmapScalingMode.NearestNeighbor);
 
-            double imageLeft = iconRect.Left;
+            double imageLeft = iconRect.Left + rowOffset;
             double imageTop = iconRect.Top;
 
             // Without parent translation the VE's offset is subtracted: a rect at (120,80) on a VE
@@ -63,8 +95,7 @@
             // The visual is drawn before it is added to the collection.
             visual.RefreshDrawing(false);
 
-            // Appends only; icons already in the collection are left untouched.
-            currentVisualsOfVE.Add(visual);
+            return visual;
         }
     }
 }
